A span change result carries the row and column span tables as they stand after a change, but nothing says which of the two the change altered. Code that holds a result has to keep the earlier tables beside it and compare them by hand. A result should be able to report whether its row table, its column table or either one differs in content from the tables it was first created with. It should also give those tables back and allow a fresh starting point. Creation, the setters, equality and hashing must keep working as today.

The type is named as the result of a span change, yet it only describes where the change ended. It holds one row table and one column table, and each setter builds a new pair from the table it receives and the one it leaves alone. The earlier table is dropped at that moment. From then on the pair cannot say whether the row table, the column table, both or neither moved.

The cause is in the constructor. It takes exactly two tables and stores exactly two, so setRowSpan has nowhere to put the table it replaces. No method built on the present fields can answer the question, because the information is gone by the time anyone asks. The pair therefore needs extra state, and that state has to travel through every path that builds an instance.

The table converter has two methods, changeSpanTables and changeSpanTablesAfter, that take a row table and a column table and return one of these pairs. That is where the distinction is most likely to be useful: a step that leaves the column table alone probably needs no column work afterwards. I leave that code as it is, since the two-argument create keeps its signature and still returns a pair with the same current tables.

I make each pair remember the two tables that create was given. The private constructor takes four tables: the current two and the starting two. create passes its arguments in both roles, so a fresh pair starts from itself. Each setter passes the starting tables through untouched and replaces only the current one. However many setters run in a row, the reference point stays the pair that create returned.

One alternative is a boolean per table, switched on inside the setter. It is smaller, but it records that a setter was called, not that the content differs. Setting a table and later setting back an equal one would leave the flag on. It would also make no use of the content comparison the class already performs through the tables' eq, and it could not hand the earlier table back.

Another alternative is a link from each pair to the pair it came from. That would keep every intermediate table alive over a long series of setters, and finding the start would mean walking the chain. Two direct references keep the cost fixed. A pair does hold on to its starting tables for as long as it lives, which is a real but bounded price. The restart method drops them by creating a pair whose start is its current tables.

Concretely, let A and B be the starting tables and A2 a row table with different content. Under the present lines, create(A, B).setRowSpan(A2) gives a pair of A2 and B, and A is unreachable from it. Under the new lines the current tables are the same A2 and B, while getStartRowSpan returns A, isRowSpanChanged returns true, isColSpanChanged returns false and isChanged returns true.

The second example is a change that cancels itself. Take the same pair and call setRowSpan with A3, a separate object whose content equals A. The references differ, so the check goes on to eqRowSpan, which finds the content equal, and isRowSpanChanged returns false. I want that answer, because the question is whether the table differs from its starting point and not whether somebody touched it along the way.

The change checks compare references first and content only when the references differ. For a table no setter has replaced, the start and the current field hold the same object, so the answer comes without calling the table's eq at all. That is the common case for whichever table a step leaves alone. For a replaced table I rely on its eq, just as pair equality already does.

The two private comparison helpers currently accept whole pairs and fetch the tables themselves. That shape suits eq but not a comparison between two tables of one pair. I change them to accept tables, and eq passes in the getters' results. The comparing expression in each helper stays as it is. The comment on eqRowSpan says it only runs for distinct pairs, which stops being true once the change checks use it, so that comment has to be rewritten.

Equality is the decision that needs most care. Today a pair built directly from A2 and B equals one that reaches A2 and B through setters. If the starting tables took part in eq, those two would become unequal, and existing comparisons could change their answer. So eq looks only at the current tables, and the comment beside it says so. Two equal pairs may therefore report different change states, which is acceptable because the question is about history and not value.

The hash has to follow the same rule, since equal pairs must hash alike. Its comment describes a combination of the two table hashes with TYPE_HASH, and the starting tables stay out of it. I need no code there, only a sentence in the comment so that nobody later includes them by mistake. The class comment also needs adjusting, because it presents the type as a plain pair and says nothing about remembered tables or about what equality ignores.

There is a limit worth stating. If a caller computes both tables first and only then calls create, the pair starts from the finished tables and reports no change. To get a useful answer, the caller creates the pair from the earlier tables and applies the later ones through the setters. The approach also presumes that a table's content does not alter once it is in a pair. The cached hash already presumes that, but the table classes probably deserve a quick check.

Tests should pin down that a fresh pair reports no change on either side, and that each setter affects only its own answer. They should cover the restored-content case with a distinct but equal table, and two successive setRowSpan calls after which the start is still the first table. After restart, the current tables are the same and nothing counts as changed. Finally, a pair made directly and one reached through setters must still be equal and share a hash, while isChanged differs between them.

@@ -1,8 +1,10 @@
 /*
  * Immutable pair holding an RtfRowSpanStateTable and an RtfColSpanStateTable. create and both
  * setters refuse null tables, so every instance holds two non-null tables. A setter returns a new
- * pair that reuses the untouched table of the original. Equality compares each table by its own
- * eq, and the hash is computed on first use and then cached.
+ * pair that reuses the untouched table of the original. Every pair also remembers the two tables
+ * that create was given, and the setters hand them on, so it can tell which table has changed
+ * since then. Equality compares each current table by its own eq and ignores the remembered ones.
+ * The hash is computed on first use and then cached.
  */
 using com.ms.vjsharp.cor;
 namespace genrap.geom.converter.rtf.types
@@ -17,19 +19,26 @@
 		private int hash;
 		private readonly RtfRowSpanStateTable rowSpan;
 		private readonly RtfColSpanStateTable colSpan;
+		/// <summary>
+		/// The tables that create was given. The setters pass them on unchanged.
+		/// </summary>
+		private readonly RtfRowSpanStateTable startRowSpan;
+		private readonly RtfColSpanStateTable startColSpan;
 		
 		public static RtfSpanChangeResult create(RtfRowSpanStateTable rowSpan, RtfColSpanStateTable colSpan)
 		{
 			schema.runtime.err.SchemaException.ensure(rowSpan != null);
 			schema.runtime.err.SchemaException.ensure(colSpan != null);
-			return new RtfSpanChangeResult(rowSpan, colSpan);
+			return new RtfSpanChangeResult(rowSpan, colSpan, rowSpan, colSpan);
 		}
 		
-		private RtfSpanChangeResult(RtfRowSpanStateTable rowSpan, RtfColSpanStateTable colSpan)
+		private RtfSpanChangeResult(RtfRowSpanStateTable rowSpan, RtfColSpanStateTable colSpan, RtfRowSpanStateTable startRowSpan, RtfColSpanStateTable startColSpan)
 		{
 			hash = 0;
 			this.rowSpan = rowSpan;
 			this.colSpan = colSpan;
+			this.startRowSpan = startRowSpan;
+			this.startColSpan = startColSpan;
 		}
 		
 		public virtual RtfRowSpanStateTable getRowSpan()
@@ -45,13 +54,59 @@
 		public virtual RtfSpanChangeResult setRowSpan(RtfRowSpanStateTable rowSpan)
 		{
 			schema.runtime.err.SchemaException.ensure(rowSpan != null);
-			return new RtfSpanChangeResult(rowSpan, colSpan);
+			return new RtfSpanChangeResult(rowSpan, colSpan, startRowSpan, startColSpan);
 		}
 		
 		public virtual RtfSpanChangeResult setColSpan(RtfColSpanStateTable colSpan)
 		{
 			schema.runtime.err.SchemaException.ensure(colSpan != null);
-			return new RtfSpanChangeResult(rowSpan, colSpan);
+			return new RtfSpanChangeResult(rowSpan, colSpan, startRowSpan, startColSpan);
+		}
+		
+		/// <summary>
+		/// Row table that create was given, before any setter ran.
+		/// </summary>
+		public virtual RtfRowSpanStateTable getStartRowSpan()
+		{
+			return startRowSpan;
+		}
+		
+		/// <summary>
+		/// Column table that create was given, before any setter ran.
+		/// </summary>
+		public virtual RtfColSpanStateTable getStartColSpan()
+		{
+			return startColSpan;
+		}
+		
+		/// <summary>
+		/// True if the row table differs in content from the starting one. A table that was replaced
+		/// by an equal one does not count as changed.
+		/// </summary>
+		public virtual bool isRowSpanChanged()
+		{
+			return rowSpan != startRowSpan && !eqRowSpan(startRowSpan, rowSpan);
+		}
+		
+		/// <summary>
+		/// Same test as isRowSpanChanged, for the column table.
+		/// </summary>
+		public virtual bool isColSpanChanged()
+		{
+			return colSpan != startColSpan && !eqColSpan(startColSpan, colSpan);
+		}
+		
+		public virtual bool isChanged()
+		{
+			return isRowSpanChanged() || isColSpanChanged();
+		}
+		
+		/// <summary>
+		/// Returns a pair with the same current tables that counts changes from them onwards.
+		/// </summary>
+		public virtual RtfSpanChangeResult restart()
+		{
+			return create(rowSpan, colSpan);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -65,24 +120,21 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqRowSpan(this, obj) && eqColSpan(this, obj);
+			// The starting tables are history, not value, so they take no part here.
+			return eqRowSpan(getRowSpan(), obj.getRowSpan()) && eqColSpan(getColSpan(), obj.getColSpan());
 		}
 		
 		/// <summary>
-		/// eq tests reference identity first, so this only runs for distinct pairs. It compares the
-		/// row tables by content through their eq.
+		/// Compares two row tables by content through their eq. The tables may come from two pairs
+		/// or be the starting and the current table of one pair.
 		/// </summary>
-		private static bool eqRowSpan(RtfSpanChangeResult o1, RtfSpanChangeResult o2)
+		private static bool eqRowSpan(RtfRowSpanStateTable f1, RtfRowSpanStateTable f2)
 		{
-			RtfRowSpanStateTable f1 = o1.getRowSpan();
-			RtfRowSpanStateTable f2 = o2.getRowSpan();
 			return f1 == null?f2 == null:f2 != null && f1.eq(f2);
 		}
 		
-		private static bool eqColSpan(RtfSpanChangeResult o1, RtfSpanChangeResult o2)
+		private static bool eqColSpan(RtfColSpanStateTable f1, RtfColSpanStateTable f2)
 		{
-			RtfColSpanStateTable f1 = o1.getColSpan();
-			RtfColSpanStateTable f2 = o2.getColSpan();
 			return f1 == null?f2 == null:f2 != null && f1.eq(f2);
 		}
 		
@@ -102,7 +154,8 @@
 		/// <summary>
 		/// XORs each table's hash, offset by its own constant, into TYPE_HASH. Table hashes come
 		/// from their backing arrays, so pairs with equal contents hash alike. A zero result is
-		/// stored as TYPE_HASH so that zero still marks the cache as empty.
+		/// stored as TYPE_HASH so that zero still marks the cache as empty. The starting tables are
+		/// left out, as they are in eq.
 		/// </summary>
 		public override int GetHashCode()
 		{
